Adjusting the pass thresholds in the SOLA window uses up Windows resources that are not promptly given back. Each time the pass item dialog is opened, its form stays alive after closing. Each confirmation on an analysed trace swaps the old event and chain pictures for new ones, but the old ones keep their window handles. Every repaint of the pass legend also leaves drawing objects behind. Over a long session this can exhaust the process's handles. These resources should be released as soon as they are no longer needed, with the window looking and behaving as it does today.

The problem is ownership. Three pieces of this form create objects that wrap native resources and then let go of the reference without disposing them. They all sit around one workflow, changing the pass thresholds and seeing the result, so a user who tunes thresholds repeatedly hits all three together.

The first is the dialog in btnItemPass_Click. A form shown with ShowDialog is only hidden when the user closes it, and Windows Forms leaves disposal to the caller. The handler never does that. It also constructs a parameterless frmElementPass that one of the two following branches always replaces, so each click builds two forms and disposes neither. With an empty waveIndexList, one click today creates a throwaway form and then the real one with indices 2 and 4. Afterwards it creates only the one with 2 and 4, and that form is disposed once ShowDialog has returned.

The second, and the most serious, is the pair of Controls.Clear calls on panel5 and panel9. Clear detaches the children but does not dispose them, and a detached control that already has a window handle keeps it. Suppose panel5 holds five picture boxes and the user confirms the dialog three times with the same events. Today fifteen old boxes have been detached from that panel and none explicitly disposed; under the new code all fifteen are disposed and only the current five remain. The count of five is just an example, since the real number depends on what CreatePicBox builds.

The third is pictureBox3_Paint. It allocates a StringFormat and a Font on every paint and drops both. The finalizer may reclaim them eventually, but the garbage collector sees small managed objects and has little reason to hurry, while a window being dragged or uncovered can repaint many times. There is also an unused second cast of sender to PictureBox, which I drop while restructuring the method.

For the dialog I capture the result inside a using block and test it afterwards, instead of wrapping the whole handler in the using. The rebuild needs nothing from the dialog: the thresholds are reloaded through ReadUserSettings(proPath) rather than read from the form. Keeping the dialog's lifetime short also means it is gone before new boxes are created. The choice of constructor argument stays the same: waveIndexList when its Count is above zero, otherwise the list of 2 and 4. The discarded parameterless constructor presumably has no side effect anyone relies on, but that is worth a quick check.

For the panels I add a small helper, ReleasePanelBoxes, because both need the same sequence. It takes a snapshot of the picture boxes, clears the panel and then disposes the snapshot. Disposing while enumerating Controls directly would be wrong, because disposing a child removes it from its parent and changes the collection mid-loop. Clearing first also keeps the panel's visible behaviour as it is now: everything is detached before CreatePicBox runs.

I deliberately dispose only PictureBox children, not everything in the panel. The rebuild calls eventLabelLacotion, which positions labels, and those labels may be long-lived controls that are put back into a panel. Disposing them could break the second rebuild, so other children are still only detached, exactly as today. What still has to be checked is that CreatePicBox and CreateChainPicBox really build new boxes and do not keep using old ones from a stored collection. Their names and the comments in the handler suggest they build new ones.

For the paint handler I considered keeping the font in a field, but then it would have to follow the language and be released with the form. Creating it per paint inside a using is simpler. The branch now picks only the font name. For the language "China Sim" it picks "Arial", and for "English" it picks "Arial Unicode MS"; both are still built at 12 pixels, regular style. The text, brush, centre point and alignment passed to DrawString are unchanged. If GetLanguageCell throws, the using blocks still release both objects. The Graphics object belongs to the paint event, so I leave it alone, and Brushes.Black is shared and must not be disposed.

Nothing changes for the rest of the program. The window is created through its existing constructors, and tests reach its private methods by name, so I keep the handler names and signatures. Cancelling the dialog still leads to the same early return, and now the dialog is disposed on that path too.

A test should put two picture boxes and a label in a panel, call the helper, and check that the panel is empty, both boxes report IsDisposed, and the label does not. An empty panel should pass through without error. The paint handler can be driven with a bitmap's Graphics for a Chinese and a non-Chinese language to confirm it still draws; the leak itself is easier to confirm by watching handle counts by hand.

@@ -105,20 +105,18 @@
         // 分析项目指标设置
         private void btnItemPass_Click(object sender, EventArgs e)
         {
-            // This parameterless instance is always replaced by one of the two branches below.
-            frmElementPass elementValue = new frmElementPass();
+            // Closing a modal form only hides it, so the dialog is disposed once its result is known.
+            DialogResult dialogResult;
             // The dialog gets the wavelength indices in use. When none are set, indices 2 and 4
             // are passed instead.
-            if (waveIndexList.Count > 0)
-            {
-                elementValue = new frmElementPass(waveIndexList);
-            }
-            else
-            {
-                elementValue = new frmElementPass(new List<int>() {2, 4});
-            }
-            
-            if (elementValue.ShowDialog() == DialogResult.OK)
+            using (frmElementPass elementValue = waveIndexList.Count > 0
+                ? new frmElementPass(waveIndexList)
+                : new frmElementPass(new List<int>() {2, 4}))
+            {
+                dialogResult = elementValue.ShowDialog();
+            }
+
+            if (dialogResult == DialogResult.OK)
             {
                 // The markers, chain and verdict are rebuilt only when an analysis exists. With
                 // zero events, confirming the dialog changes nothing on screen.
@@ -129,8 +127,8 @@
                     ReadUserSettings(proPath);      // 获取各种阈值
                     // The old marker and chain controls are removed before new ones are created;
                     // otherwise duplicates would stack in the panels.
-                    panel5.Controls.Clear();
-                    panel9.Controls.Clear();
+                    ReleasePanelBoxes(panel5);
+                    ReleasePanelBoxes(panel9);
                     CreatePicBox();
                     // The labels are positioned before the selection is restored, so the selected
                     // index is applied to the newly created boxes.
@@ -157,32 +155,51 @@
             }
         }
 
+        // 清空面板, 并释放其中的图片框
+        private static void ReleasePanelBoxes(Control panel)
+        {
+            // Disposing a child removes it from its parent, so the boxes are copied to a list
+            // before the collection changes.
+            List<PictureBox> oldBoxes = panel.Controls.OfType<PictureBox>().ToList();
+
+            // Clear only detaches the children; their window handles stay open until disposal.
+            // Children other than picture boxes are detached but not disposed.
+            panel.Controls.Clear();
+            foreach (PictureBox box in oldBoxes)
+            {
+                box.Dispose();
+            }
+        }
+
         // 画分析结果许可标示框
         private void pictureBox3_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             PictureBox pic = (PictureBox)sender;
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Center;
-
-            PictureBox pictureBox = (PictureBox)sender;
-            Font font;
+            string fontName;
             // Both Chinese language settings use Arial. Every other language uses Arial Unicode MS
             // so its glyphs can be drawn.
             if (language=="China Tra" || language=="China Sim")
             {
-                // The size is in pixels, so the text does not scale with screen DPI.
-                font = new Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Pixel);
+                fontName = "Arial";
             }
             else
             {
-                font = new Font("Arial Unicode MS", 12, FontStyle.Regular, GraphicsUnit.Pixel);
-            }
-
-            // The text is centred on the box's midpoint through the StringFormat. Entry 187 of the
-            // language table supplies the label text.
-            g.DrawString(GetLanguageCell(187, language, dt), font, Brushes.Black, new Point(pic.Width / 2, pic.Height / 2), format);
+                fontName = "Arial Unicode MS";
+            }
+
+            // Both objects hold GDI+ resources and are created on every paint, so they are released
+            // here. The font size is in pixels, so the text does not scale with screen DPI.
+            using (StringFormat format = new StringFormat())
+            using (Font font = new Font(fontName, 12, FontStyle.Regular, GraphicsUnit.Pixel))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                // The text is centred on the box's midpoint through the StringFormat. Entry 187 of
+                // the language table supplies the label text.
+                g.DrawString(GetLanguageCell(187, language, dt), font, Brushes.Black, new Point(pic.Width / 2, pic.Height / 2), format);
+            }
         }
 
         private void button1_Click_1(object sender, EventArgs e)
